Erasing burned-in subtitles leaves a thin coloured fringe along the bottom of the erased band. The chroma band is worked out by halving the luma band's top and height separately, and both round down. As a result, the chroma row that carries the colour of the last erased luma row is never touched, and the fill even takes its lower source colour from that subtitle-tinted row. On odd frame widths the last chroma column is skipped as well. The erased area in the U and V planes should cover every chroma sample that overlaps the luma band.

FilterFrame erases luma rows from bandTop up to, but not including, bandTop + band. It then calls ErasePlaneBand on the U and V planes with bandTop / 2 and band / 2 as the chroma band, and with width / 2 and height / 2 as the plane size. Each of those halvings is an integer division that rounds down on its own. That is the wrong rounding for a band.

In 4:2:0, chroma row c carries the colour of luma rows 2c and 2c+1. The chroma rows that overlap the luma band therefore run from bandTop / 2 rounded down to (bandTop + band) / 2 rounded up. Rounding the start down is already right. Computing the end as the rounded-down start plus the rounded-down height is not.

Take the example the comment in FilterFrame already uses: height 1080 with 12% and 2%. That gives bandTop 930 and band 129, so the luma band covers rows 930 through 1058. Today the chroma band is 64 rows from 465, which is chroma rows 465 through 528, and those cover luma rows 930 through 1057. Luma row 1058 is erased, but its colour lives in chroma row 529, and nobody touches that row.

It gets worse than one missed row. ErasePlaneBand takes the row just below the band as the lower source for its interpolation, and for chroma that row is exactly 529. So half of that row's subtitle colour is blended into the bottom of the fill, and the vertical blur then spreads it upward.

An odd bandTop behaves the same way. With 15% height on a 1080 frame, band is 162 and bandTop 897. The chroma band becomes 81 rows from 448, again ending at row 528, while the luma band ends at 1058.

The fix is to compute the chroma band as a span instead of as a halved offset and a halved height. The start stays bandTop / 2. The end becomes (bandTop + band + 1) / 2, and the height is the difference. In the first example that gives chroma rows 465 through 529, 65 rows. The source row above is 464, which holds luma rows 928 and 929, both above the band. The source row below is 530, which holds luma rows 1060 and 1061, both below it.

This property holds in general. Rounding the start down means chroma row chromaTop − 1 ends at luma row 2·chromaTop − 1, which is at most bandTop − 1. Rounding the end up means the row at the end starts at or beyond bandTop + band. Both interpolation sources are therefore free of band pixels, which is the whole point of the fill. In the odd-bandTop case the new band is 82 rows from 448 and ends at 529 as well.

The one place rounding up can overshoot is the bottom of the plane. With margin 0 and an odd height, the luma band reaches the last luma row. For example, height 1081 gives band 129 and bandTop 952, and (1081 + 1) / 2 is 541. The chroma plane the filter works with is height / 2 = 540 rows. I clamp the end to that chroma height, which gives 64 rows from 476, the same as today. Without the clamp, ErasePlaneBand's guard bandTop + bandH > h would reject the band outright and leave the chroma completely unerased. After clamping, the band ends at the plane's last row, so hasBelow is false and ErasePlaneBand falls back to copying the row above, as it already does for luma with margin 0.

I keep the chroma plane height at height / 2 and do not switch to the rounded-up value. The filter only learns the plane's stride, not its row count. Writing one row further than the plane holds is a risk I cannot rule out from here.

Width has a smaller version of the same gap. For an odd luma width, the last luma column's colour sits in chroma column width / 2, and passing width / 2 as the chroma width skips it. Unlike the row count, the stride does tell me something. If uvStride is larger than width / 2, every chroma row has room for that extra sample, so including it is safe. If uvStride is exactly width / 2, or is negative as with a bottom-up layout, I keep width / 2. Those layouts see no change, and even widths are unaffected because the extra-column rule only applies to odd widths. Calls like FilterFrame(y, u, v, W, H, W, W / 2) with an even W get the same chroma width as before.

I considered two alternatives the code suggests. One is to pass band / 2 + 1 to ErasePlaneBand. That overcounts when bandTop and band are both even and always goes one past the band. The source row below would then be two rows down, and it could sit at the plane's edge when margin is small. The other is to round both halvings up. That moves the start down a row when bandTop is odd, and chroma row 448 in the second example, which touches band row 897, would be left out. Only the span computation gets both edges right.

I put the mapping in two small static helpers next to FilterFrame. FilterFrame's body then reads as "erase luma, erase the chroma that overlaps it", and the reasoning about rounding lives in one documented place. ErasePlaneBand itself does not change. Its contract is still a plane, a top row with at least one row above it, and a band that fits inside the plane, and the new chroma arguments satisfy that. A chroma top of 0 cannot arise in practice, because the percentage limits keep the luma bandTop at 2 or more for any frame of 16 rows or more, and shorter frames make the band clamp in FilterFrame throw before any plane is touched.

Scratch buffers need a check, because EnsureBuffers only grows them and the comment in ErasePlaneBand relies on luma being the largest request. A rounded-out chroma band is at most band / 2 + 1 rows, and its width is at most half the luma width rounded up. Since the luma band is at least 8 rows, that product never exceeds the luma band's size, so the chroma calls still fit in the arrays allocated for luma. I reword that comment so it states why the claim holds, rather than leaving it implied by exact halves.

Callers will notice two things. One extra chroma row is erased whenever bandTop or band is odd and the band does not reach the bottom of the chroma plane, and one extra chroma column is erased for odd widths when the stride allows it. The luma result is unchanged, and so are the option handling, the button and the settings. The file's opening comment says chroma is processed "at half width and height", and the Polish summary of FilterFrame describes the chroma simply as half resolution. I update those so they mention the outward rounding.

A test should fill a frame's U and V planes with one colour above the band and a distinct "subtitle" colour inside it. It should then assert that, after filtering with margin 2 on a frame whose luma band ends on an odd row, the chroma row holding the last band row no longer carries the subtitle colour. For example, with height 100, band 15 and margin 2, bandTop is 83 and the band ends at luma row 97, which is chroma row 48. A second case with an odd width and a stride of width / 2 + 1 should show the last chroma column erased. The same width with stride width / 2 should leave that column untouched.

@@ -2,7 +2,9 @@
  * Removes subtitles in two independent ways. An on-screen toggle button, drawn with SDL2 and
  * SDL2_ttf over the video, flips a flag that is exposed as HideSubtitles and Enabled and saved to
  * the app settings. FilterFrame, gated only by a separate flag, rewrites a bottom band of each
- * decoded frame in place across its Y, U and V planes, with chroma at half width and height.
+ * decoded frame in place across its Y, U and V planes. The chroma planes are half width and
+ * height, and their band is rounded outwards so it covers every chroma row (and, where the stride
+ * allows, column) that shares a pixel with the luma band, leaving no subtitle colour at its edges.
  * ErasePlaneBand fills the band by interpolating between the rows that border it, blurs each row
  * horizontally, then blurs vertically while writing back into the plane, using scratch arrays that
  * only grow and are shared by all three plane calls. Render must run every frame, because it
@@ -22,7 +24,8 @@
 /// (2) filtr ramki — <see cref="FilterFrame"/> wymazuje ze
 ///     zdekodowanego obrazu wybrany w ustawieniach pas na dole,
 ///     wypełniając go rozmytym tłem z wierszy nad i pod pasem.
-///     Pas wymazywany jest nad dolnym marginesem.
+///     Pas wymazywany jest nad dolnym marginesem; w planach chromy
+///     obejmuje każdy wiersz dzielący piksele z pasem luminancji.
 /// </summary>
 public sealed class SubtitleRemoverPlugin : IUIEffectPlugin, IVideoFilterPlugin, ISubtitlePlugin, IConfigurablePlugin, IDisposable
 {
@@ -66,7 +69,9 @@
     /// uniesione o <see cref="_marginPct"/>. Pas wypełniany jest liniowym
     /// przejściem między wierszem nad pasem a wierszem pod nim, po czym
     /// rozmywany poziomo i pionowo ruchomą średnią.
-    /// Plany Y i U/V przetwarza się osobno, chroma w połowie rozdzielczości.
+    /// Plany Y i U/V przetwarza się osobno, chroma w połowie rozdzielczości;
+    /// pas chromy zaokrąglany jest na zewnątrz, tak by obejmował każdy wiersz
+    /// chromy nakładający się na pas luminancji.
     /// </summary>
     public unsafe void FilterFrame(nint yPlane, nint uPlane, nint vPlane, int width, int height, int yStride, int uvStride)
     {
@@ -87,10 +92,49 @@
         }
 
         ErasePlaneBand((byte*)yPlane, width, height, yStride, bandTop, band);
-        // Chroma uses the halved coordinates, rounded down by integer division: in the example
-        // that is bandTop 465 and band 64 in a 540-row plane.
-        ErasePlaneBand((byte*)uPlane, width / 2, height / 2, uvStride, bandTop / 2, band / 2);
-        ErasePlaneBand((byte*)vPlane, width / 2, height / 2, uvStride, bandTop / 2, band / 2);
+
+        // Chroma row c carries the colour of luma rows 2c and 2c+1, so the chroma band has to be
+        // rounded outwards. Halving bandTop and band separately rounds both down and drops the
+        // chroma row holding the last luma band row: in the example the luma band ends at row
+        // 1058, whose colour sits in chroma row 529, just past a 64-row band from 465. That row
+        // would also be the source below the band, feeding subtitle colour into the fill. The
+        // span below gives bandTop 465 and band 65 in a 540-row plane.
+        var chromaH = height / 2;
+        var chromaW = ChromaWidth(width, uvStride);
+        ChromaBand(bandTop, band, chromaH, out var chromaTop, out var chromaBand);
+        ErasePlaneBand((byte*)uPlane, chromaW, chromaH, uvStride, chromaTop, chromaBand);
+        ErasePlaneBand((byte*)vPlane, chromaW, chromaH, uvStride, chromaTop, chromaBand);
+    }
+
+    /// <summary>
+    /// Maps the luma band rows bandTop..bandTop + band - 1 onto the chroma rows that share a
+    /// pixel with them. The row above the result lies wholly above the luma band and the row
+    /// below it wholly below, so both interpolation sources are free of band pixels.
+    /// </summary>
+    private static void ChromaBand(int bandTop, int band, int chromaH, out int chromaTop, out int chromaBand)
+    {
+        // The first chroma row touching the band rounds down, the end rounds up: bandTop 897 and
+        // band 162 give chroma rows 448..529 (82 rows) instead of 448..528.
+        chromaTop = bandTop / 2;
+        var chromaEnd = (bandTop + band + 1) / 2;
+
+        // With margin 0 and an odd height the rounded-up end passes the chroma plane, e.g.
+        // height 1081 gives 541 against 540 rows. Clamping ends the band at the plane's last row,
+        // so ErasePlaneBand copies the row above instead of rejecting the band.
+        chromaEnd = Math.Min(chromaEnd, chromaH);
+        chromaBand = chromaEnd - chromaTop;
+    }
+
+    /// <summary>
+    /// Chroma plane width for a luma width, rounded up for odd widths only when the chroma
+    /// stride leaves room for the extra column.
+    /// </summary>
+    private static int ChromaWidth(int width, int uvStride)
+    {
+        // An odd luma width keeps its last column's colour in chroma column width / 2, which
+        // integer halving leaves out. Packed planes whose stride is exactly width / 2, and
+        // negative strides, keep the rounded-down width.
+        return width % 2 == 1 && uvStride > width / 2 ? width / 2 + 1 : width / 2;
     }
 
     private unsafe void ErasePlaneBand(byte* plane, int w, int h, int stride, int bandTop, int bandH)
@@ -102,7 +146,9 @@
             return;
         }
 
-        // Sizes scratch space for this plane. Luma is processed first and is the largest, so the
+        // Sizes scratch space for this plane. Luma is processed first and is the largest: even
+        // rounded outwards, a chroma band is at most half the luma band plus one row, at most half
+        // the luma width rounded up, which never exceeds a luma band of 8 or more rows, so the
         // chroma calls reuse the same arrays.
         EnsureBuffers(w * bandH, w);
 
